A gamepad that is lying untouched can still count as being in use. Any axis reading that is not practically zero, such as slight stick drift or a trigger that does not fully release, is enough to switch the game to the pad and move the camera or player.

Let the game set how much resting movement to ignore, separately for sticks and triggers. Nothing should be ignored by default. Beyond the ignored range, input should start smoothly from zero and still reach full strength. Mouse, keyboard, d-pad and button input must behave as today.

The need comes from how a pad axis gets accepted. The branch that handles pads is entered when either joystickXONE or joystickPS4 is not approximately zero, and Mathf.Approximately only forgives float rounding. A worn stick that rests at 0.05 is far outside that, so it counts as a deliberate push on every read.

That has two effects. The small value can be returned to the caller as movement, and the branch calls DetectJoystick, which is how the shared Library moves to a pad unless DetectMode is MANUAL. The change event on the KitchenInput singleton goes with it. So a drifting pad next to a player who uses the mouse can pull the game back to pad mode whenever the mouse is still, and the next mouse movement pulls it the other way.

Callers feel this directly. The player's yaw is built from GetAxis on Mouse X with InputLibraryType.BOTH, so drift there turns the view slowly. The tutorial labels pick their icons from Library and LastLibrary, so they probably flicker between the two sets as well.

The obvious alternative is to raise the threshold in the condition, comparing against some number instead of using Approximately. That would stop the detection, but the value that survives would still jump: with a limit of 0.2, a slow push would go from nothing straight to 0.21. It would also leave a case where one variant passes the test and the other, still holding drift, is the one that gets picked. Cleaning both readings before any decision is made avoids both problems, and the condition itself can stay as it is.

Another candidate is ProcessAxis, which already adjusts values by axis name. It runs only on values a caller chooses to pass through it, and only after GetAxis has returned, when detection has already happened. It is the wrong moment for this. Unity's legacy input settings do have their own dead value per axis, but that is fixed when the game is built, and the point here is an amount the game can adjust for a particular pad.

So I add StickDeadZone and TriggerDeadZone, both starting at 0, and a private ApplyDeadZone that GetFloatInput calls on the two pad readings. Two amounts rather than one, because sticks and triggers wear differently and a player may want a generous zone on one and none on the other. Next to the existing SetInvertXAxis and SetInvertYAxis I add matching setter methods, since the settings screen already uses that form for inversion and a slider can be hooked up the same way. Wiring up that slider belongs to the settings screen and is separate work.

Which axes belong to which zone is decided by exact name, as ProcessAxis does. Horizontal, Vertical, Mouse X and Mouse Y are treated as stick axes, and LeftTrigger and RightTrigger as triggers. Everything else, DPadX and DPadY included, gets a zone of 0 and comes back untouched. A d-pad has no drift to speak of, so a zone there would bring nothing. Mouse X sounds like a mouse axis, but its pad variants are read under the same base name with a suffix, and a caller already asks for it with InputLibraryType.JOYSTICK. The plain reading of that name never goes through the new helper, so real mouse movement is not filtered.

Take a stick zone of 0.2 and a Horizontal reading of 0.05 on the " X" name, with the keyboard and the Direct variant at zero. Under the present lines joystickXONE is 0.05, the condition holds and DetectJoystick runs. Under the new lines joystickXONE is 0, neither side of the condition holds, detection is not reached and the method returns 0. With the zone left at 0 the helper returns 0.05 as it came, so today's result is preserved.

A deliberate push of 0.6 with the same zone becomes (0.6 - 0.2) / (1 - 0.2), which is 0.5, and -0.6 becomes -0.5. A reading of exactly 0.2 counts as rest, and just above it the output starts near zero instead of jumping. Because the sign is restored at the end, the result is symmetric, so inverting it later in ProcessAxis works the same in both directions.

Full scale needs some care. An axis whose sensitivity is above 1 can report more than 1, and the same formula would then inflate it: 2 would become 2.25. I return any magnitude of 1 or more unchanged. The formula gives exactly 1 at a magnitude of 1, so the two parts meet without a step. An axis configured with a sensitivity well below 1 would be measured on its reduced scale, so the input settings for the stick axes still have to be checked before a large zone is offered to players.

The triggers on the Direct path are already clamped, so that -1 turns into 0. That clamp has to come first. If the zone were applied to the raw value, -1 would pass as a full-scale reading, and while a later clamp would rescue that one, the two steps would be harder to follow. With the clamp first and a trigger zone of 0.1, a Direct reading of -1 still ends at 0 and 0.55 ends at 0.5. The " X" trigger reading is not clamped today, and I leave that alone; it only gains the zone. The comment that says other axes pass through unchanged would become false for sticks, so I reword it to speak about the clamp only.

The setters need bounds. A negative zone means nothing, and a zone of 1 would make the divisor zero and swallow every ordinary reading. Both properties therefore clamp to the range from 0 to MaxDeadZone, which is 0.9. A caller that passes 1.5 gets 0.9 back from the getter instead of an exception, which suits a value that comes from a slider.

I keep the zone per axis rather than circular over a stick. A circular zone would need the partner axis on each read, so a request for Horizontal would also have to fetch Vertical for both variants. The cost of the simpler form is that a nearly straight push loses its small sideways part, which for a drift filter is acceptable. The order in which Direct and " X" are read also stays the same.

Tests should pin down the defaults of 0, the clamping at both ends, and the mapping: 0.05 and 0.2 to 0, 0.6 to 0.5, -0.6 to -0.5, and 1 and 2 unchanged, all with a zone of 0.2. They should also show that DPadX ignores both zones, that a trigger does not react to the stick zone, and that Library does not move when both pad readings lie inside the zone. Since the readings come through Unity's Input, those cases probably need a play-mode setup or access to the helper, while the property checks can sit beside the existing inversion assertions.

@@ -5,7 +5,9 @@
  * Unity reader to GetBoolInput or GetFloatInput, which pick one source. Unless DetectMode is
  * MANUAL, they also switch the shared Library to KEYBOARD or to the pad library chosen by
  * DetectJoystick and raise InvokeJoystickChange on the KitchenInput singleton. Mouse inversion
- * flags apply only to values a caller passes through ProcessAxis.
+ * flags apply only to values a caller passes through ProcessAxis. Dead zones, by contrast, are
+ * applied to every pad reading of a stick or trigger axis inside GetFloatInput, before a source is
+ * picked; both are 0 (off) until a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
     public const string PS4Regex = "wireless|playstation";
 
     /// <summary>
+    /// Upper limit for both dead zones. It stays below 1 so that a reading of 1 always gets through.
+    /// </summary>
+    public const float MaxDeadZone = 0.9f;
+
+    /// <summary>
     /// Keys are regex patterns tested against lowercased controller names, in the dictionary's
     /// enumeration order, and the first match wins. For example, "wireless controller" matches
     /// PS4Regex, and "xbox 360 pad" matches X360Regex.
@@ -81,6 +88,28 @@
 
     public static bool InvertXAxis { get; set; }
     public static bool InvertYAxis { get; set; }
+
+    private static float _stickDeadZone;
+    private static float _triggerDeadZone;
+
+    /// <summary>
+    /// Pad readings of Horizontal, Vertical, Mouse X and Mouse Y with a magnitude up to this value
+    /// count as no input. Assigned values are clamped to the range from 0 to MaxDeadZone.
+    /// </summary>
+    public static float StickDeadZone
+    {
+        get => _stickDeadZone;
+        set => _stickDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
+
+    /// <summary>
+    /// The same as StickDeadZone, but for LeftTrigger and RightTrigger.
+    /// </summary>
+    public static float TriggerDeadZone
+    {
+        get => _triggerDeadZone;
+        set => _triggerDeadZone = Mathf.Clamp(value, 0f, MaxDeadZone);
+    }
 
     /// <summary>
     /// The type argument limits which names are read: JOYSTICK skips the plain name, and KEYBOARD
@@ -140,10 +169,14 @@
         if (type != InputLibraryType.KEYBOARD)
         {
             var direct = func(axis + " Direct");
-            joystickXONE = func(axis + " X");
             // Only the two trigger axes are clamped on the PlayStation path: a Direct reading of
-            // -1 becomes 0, and 0.5 stays 0.5. Other axes pass through unchanged.
-            joystickPS4 = axis == LeftTrigger || axis == RightTrigger ? Mathf.Clamp01(direct) : direct;
+            // -1 becomes 0, and 0.5 stays 0.5. Other axes are not clamped.
+            if (IsTriggerAxis(axis)) direct = Mathf.Clamp01(direct);
+
+            // The dead zone comes after the clamp, so a released trigger at -1 is already 0 and is
+            // not mistaken for a full-scale reading.
+            joystickXONE = ApplyDeadZone(func(axis + " X"), axis);
+            joystickPS4 = ApplyDeadZone(direct, axis);
         }
 
         float value = 0;
@@ -160,6 +193,8 @@
         }
         else if (!Mathf.Approximately(joystickXONE, 0) || !Mathf.Approximately(joystickPS4, 0))
         {
+            // Readings inside a dead zone are already 0 here, so drift that stays within it never
+            // switches the library.
             if (type != InputLibraryType.KEYBOARD)
             {
                 DetectJoystick();
@@ -172,6 +207,47 @@
         return value;
     }
 
+    private static bool IsStickAxis(string axisName)
+    {
+        return axisName == Horizontal || axisName == Vertical || axisName == MouseX || axisName == MouseY;
+    }
+
+    private static bool IsTriggerAxis(string axisName)
+    {
+        return axisName == LeftTrigger || axisName == RightTrigger;
+    }
+
+    /// <summary>
+    /// Axes that are neither a stick nor a trigger, such as DPadX, have no dead zone.
+    /// </summary>
+    private static float GetDeadZone(string axisName)
+    {
+        if (IsStickAxis(axisName)) return StickDeadZone;
+
+        if (IsTriggerAxis(axisName)) return TriggerDeadZone;
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Readings up to the dead zone become 0, and the rest is rescaled to start from 0 at its edge.
+    /// For example, with a dead zone of 0.2, 0.05 becomes 0, 0.6 becomes 0.5 and 1 stays 1.
+    /// </summary>
+    private static float ApplyDeadZone(float axisValue, string axisName)
+    {
+        var deadZone = GetDeadZone(axisName);
+        if (deadZone <= 0f) return axisValue;
+
+        var magnitude = Mathf.Abs(axisValue);
+        if (magnitude <= deadZone) return 0f;
+
+        // An axis sensitivity above 1 can push readings past full scale; rescaling would inflate
+        // them further.
+        if (magnitude >= 1f) return axisValue;
+
+        return Mathf.Sign(axisValue) * (magnitude - deadZone) / (1f - deadZone);
+    }
+
     /// <summary>
     /// Only Mouse X and Mouse Y are negated, and only by exact name. For example, 0.3 on Mouse Y
     /// with InvertYAxis set comes back as -0.3; any other axis name returns its value untouched.
@@ -193,6 +269,16 @@
     public static void SetInvertYAxis(bool isInversed)
     {
         InvertYAxis = isInversed;
+    }
+
+    public static void SetStickDeadZone(float deadZone)
+    {
+        StickDeadZone = deadZone;
+    }
+
+    public static void SetTriggerDeadZone(float deadZone)
+    {
+        TriggerDeadZone = deadZone;
     }
 
     private static void DetectJoystick()
